The score window's tests read only one value from a real score file: 10 asked, 9 correct and 100 seconds at the first kind and level. The other 23 cells of the file are never checked, so the tests would not notice a cell read into the wrong place. Whole-number rates other than 90%, rows of other kinds and levels, and the total row for a loaded file are not checked either. The tests should load several different files and check each cell's row and its kind's total. They should also prove that every cell of a file lands in its own place in the shared arrays.

Today the only test that starts from a score file is StartShowsTheCountsOfTheScoreFile. It builds a Shift_JIS file by hand: the four lines that seiseki_reader skips, then a label line for each of six kinds, each followed by asked, correct and seconds for four levels. Only kind 0, level 0 holds data (10, 9 and 100), and every other cell is 0. It then opens Form10 and checks that the padded report contains the row "［かんたん］１０９９０％１００". That one assertion covers a single cell and a single rate.

What it cannot catch is a reader that puts later values in the wrong cell. Suppose the reader swapped two levels, or drifted by one line from the second kind on. Every cell apart from the first is zero, so the arrays would still hold zeros in the places the report reads, and the row for kind 0, level 0 would still come out right. The clearing tests do read a file back through seiseki_reader and compare all 24 cells. But that file is the one the program itself just wrote, so a layout mistake shared by the writer and the reader would probably cancel out. Nothing compares the reader against a file in the documented layout with distinct values in every cell.

The report side has a similar gap. The only rates ever expected are 90% and the dash for no questions asked. No test shows that 100% comes out as three full-width digits, that a rate of zero shows as "０％" rather than the dash, or that the "ふつう" row and rows of kinds other than the first show a loaded file's values. The total row is checked only for zeroed kinds in the clearing tests and for the "０３－％０" case in the dash test. It is never checked against numbers that came from a file.

I want two things. First, the start test should become a theory over a handful of cells, each checking its own level row and its kind's total. Second, a new fact should write a file with a distinct value in every cell and then check all 24 cells of the three arrays. Both need to write score files, so the file-building code moves out of the test into a static helper. The helper takes a delegate that returns asked, correct and seconds for a kind and a level. This follows Fill and AssertCounts, which already use loops over i and k, and AssertCounts also takes a delegate over the kind, so the helper reads like its neighbours. It writes the same four skipped lines, the "[i]" label lines and three values per level, saves with Shift_JIS to a temp file, calls seiseki_reader and deletes the file, just as the current test does.

To build expected rows I need numbers in full-width digits, as the report prints them. Hard-coding each expected row as a literal, the way the current assertion does, would make the theory's data hard to read and easy to mistype. A small FullWidth helper maps each character of number.ToString() from '0' to '０' by offset. For example, 1234 becomes "１２３４". Negative numbers never occur in the data, so the minus sign needs no handling.

The theory takes kind, level, asked, correct, seconds, the level's label and the whole-number rate. I only use the labels the file already shows for levels 0 and 1, かんたん and ふつう. I only pick counts whose rate is exact, so the expectation does not depend on how the window rounds. The cases are these. Kind 0, level 0 with 10, 9 and 100 keeps today's check as it was. Kind 0, level 1 with 4 asked, 1 correct and 35 seconds gives 25%. Kind 3, level 0 with 20, 20 and 1234 gives 100% and a four-digit time. Kind 4, level 1 with 8, 0 and 7 gives a real zero rate, which must not show the dash. Kind 5 is left out because the clearing tests treat it as not shown, and only five total rows are read for kinds 0 to 4.

Take the second case as an example. Under the present lines there is no way to express it at all, because the file always puts 10, 9 and 100 at kind 0, level 0. Under the new lines the file holds 4, 1 and 35 at kind 0, level 1 and zeros elsewhere. The expected level row, once the padding is removed, is "［ふつう］４１２５％３５". The third case expects "［かんたん］２０２０１００％１２３４".

The total row is a safe extra assertion here. Only one cell of the file is nonzero, so the kind's total equals that cell whether or not the total also counts level 3. The expected total is therefore "合計" followed by the same four parts, for example "合計４１２５％３５" for the second case. Other kinds have their own zero totals, "合計００－％０", which cannot be mistaken for these. The level rows of other kinds are all zero rows with the dash, so Assert.Contains on the nonzero row cannot be satisfied by accident.

For the fact that checks every cell, I reuse the values Fill already gives: 10 * i + k + 1 asked, k + 1 correct and 100 * i + k seconds. The helper writes exactly these, and AssertCounts with a delegate that clears nothing then checks all 24 cells of seiseki_ques, seiseki_ok and seiseki_time. The three arrays have to be emptied first with Array.Clear, as the dash test does. Otherwise values that an earlier test put there with Fill would survive a reader that skipped a cell, and the test would pass for the wrong reason. Under the new fact, a reader that read level 3 of kind 2 into level 0 of kind 3 would leave seiseki_ques[3, 0] at 24 instead of 31, and AssertCounts would report it.

The tests share static state, so ordering matters here as it does elsewhere in the class. Each theory case overwrites all 24 cells through the file, so nothing left by Fill or the dash test leaks into the rows it checks. The new fact clears the arrays itself. Neither touches tou_chack, user_chack or seiseki_name, so the opacity and print tests are unaffected. The helper uses Path.GetTempFileName and deletes the file at once, as the old test did. Nothing is left behind, and seiseki_name is not changed.

The comment about the four skipped lines and the per-level layout moves with the code into the helper, where it stays true. The comment on Fill says its distinct values exist so that clearing the wrong cell shows up. Those values now also serve the reading test, so the comment should say so. The class header describes the tests as setting the shared counts directly. It needs a sentence saying that some tests load the counts from a score file in the reader's layout.

No new imports are needed. StringBuilder, Encoding, File, Path and Func are all already in use under the existing using lines. The theory keeps the old test's name, so it keeps its meaning, and its first data row reproduces the old assertion exactly. No existing check is removed or loosened: the 90% row is still required, and every other change only adds assertions.

@@ -3,7 +3,9 @@
  * its private controls through reflection. Message boxes raised by button clicks are answered by a
  * timer whose ticks run inside the modal loop, so both the No and Yes paths and the captions shown
  * can be checked. All tests share the same static arrays and settings, so the tests that depend on
- * them set them first, and the opacity test sets tou_chack back to 0.
+ * them set them first, and the opacity test sets tou_chack back to 0. Some tests load the counts
+ * from a score file written in the layout seiseki_reader reads, so that every cell of the file can
+ * be checked against the arrays and the report.
  */
 namespace WindowsApplication5.Tests
 {
@@ -47,6 +49,17 @@
 			return Report(form).Replace("　", "").Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		// Writes a number with full-width digits as the report does, e.g. 1234 as "１２３４".
+		static string FullWidth(int number)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in number.ToString())
+			{
+				digits.Append((char)('０' + (c - '0')));
+			}
+			return digits.ToString();
+		}
+
 		// Clicks while a timer answers each message box that comes up; returns their captions.
 		static List<string> Answer(DialogResult answer, MethodInvoker click)
 		{
@@ -87,13 +100,35 @@
 			{
 				for (int k = 0; k < 4; k++)
 				{
-					// Every cell gets distinct values so that clearing the wrong cell shows up.
-					// For example, [2,1] holds 22 asked, 2 correct and 201 seconds.
+					// Every cell gets distinct values so that clearing or reading the wrong cell
+					// shows up. For example, [2,1] holds 22 asked, 2 correct and 201 seconds.
 					Form1.seiseki_ques[i, k] = 10 * i + k + 1;
 					Form1.seiseki_ok[i, k] = k + 1;
 					Form1.seiseki_time[i, k] = 100 * i + k;
 				}
 			}
+		}
+
+		// Writes a score file and loads it into Form1; cell(i, k) gives asked, correct and
+		// seconds for kind i and level k.
+		static void LoadScoreFile(Func<int, int, int[]> cell)
+		{
+			string path = Path.GetTempFileName();
+			// seiseki_reader skips these four lines. Each kind then has a label line, followed by
+			// asked, correct and seconds for each of four levels.
+			StringBuilder file = new StringBuilder("header\r\nupdated\r\n\r\n[成績データ]\r\n");
+			for (int i = 0; i < 6; i++)
+			{
+				file.Append("[" + i + "]\r\n");
+				for (int k = 0; k < 4; k++)
+				{
+					int[] values = cell(i, k);
+					file.Append(values[0] + "\r\n" + values[1] + "\r\n" + values[2] + "\r\n");
+				}
+			}
+			File.WriteAllText(path, file.ToString(), Encoding.GetEncoding("Shift_JIS"));
+			Form1.seiseki_reader(path);
+			File.Delete(path);
 		}
 
 		// The counts Fill set, but the three shown levels of each cleared kind are 0.
@@ -143,31 +178,45 @@
 			AssertCounts(cleared);
 		}
 
-		[Fact]
-		public void StartShowsTheCountsOfTheScoreFile()
-		{
-			string path = Path.GetTempFileName();
-			// seiseki_reader skips these four lines. Each kind then has a label line, followed by
-			// asked, correct and seconds for each of four levels.
-			StringBuilder file = new StringBuilder("header\r\nupdated\r\n\r\n[成績データ]\r\n");
-			for (int i = 0; i < 6; i++)
-			{
-				file.Append("[" + i + "]\r\n");
-				for (int k = 0; k < 4; k++)
-				{
-					file.Append(i == 0 && k == 0 ? "10\r\n9\r\n100\r\n" : "0\r\n0\r\n0\r\n");
-				}
-			}
-			File.WriteAllText(path, file.ToString(), Encoding.GetEncoding("Shift_JIS"));
-			Form1.seiseki_reader(path);
-			File.Delete(path);
-
-			using (Form10 form = Open())
-			{
-				// 10 asked and 9 correct give 90%, shown with full-width digits next to the 100
-				// seconds.
-				Assert.Contains("［かんたん］１０９９０％１００", Rows(form));
-			}
+		[Theory]
+		[InlineData(0, 0, 10, 9, 100, "かんたん", 90)]
+		[InlineData(0, 1, 4, 1, 35, "ふつう", 25)]
+		[InlineData(3, 0, 20, 20, 1234, "かんたん", 100)]
+		[InlineData(4, 1, 8, 0, 7, "ふつう", 0)]
+		public void StartShowsTheCountsOfTheScoreFile(int kind, int level, int asked, int correct, int seconds, string label, int rate)
+		{
+			// Only one cell of the file holds counts; every other cell is 0.
+			LoadScoreFile(delegate(int i, int k)
+			{
+				return i == kind && k == level ? new int[] { asked, correct, seconds } : new int[] { 0, 0, 0 };
+			});
+
+			using (Form10 form = Open())
+			{
+				// For example, 10 asked and 9 correct give 90%, shown with full-width digits next
+				// to the 100 seconds. The rates chosen are whole numbers, so no rounding is involved.
+				string counts = FullWidth(asked) + FullWidth(correct) + FullWidth(rate) + "％" + FullWidth(seconds);
+				string[] rows = Rows(form);
+				Assert.Contains("［" + label + "］" + counts, rows);
+				// The other cells of the kind are 0, so its total shows the same counts.
+				Assert.Contains("合計" + counts, rows);
+			}
+		}
+
+		[Fact]
+		public void ReadingTheScoreFileFillsEveryCell()
+		{
+			// Emptied first so that values left by Fill cannot hide a cell the reader skips.
+			Array.Clear(Form1.seiseki_ques, 0, Form1.seiseki_ques.Length);
+			Array.Clear(Form1.seiseki_ok, 0, Form1.seiseki_ok.Length);
+			Array.Clear(Form1.seiseki_time, 0, Form1.seiseki_time.Length);
+			// The file holds the distinct values Fill sets, so a cell read into the wrong place
+			// shows up in AssertCounts.
+			LoadScoreFile(delegate(int i, int k)
+			{
+				return new int[] { 10 * i + k + 1, k + 1, 100 * i + k };
+			});
+			AssertCounts(delegate(int i) { return false; });
 		}
 
 		[Fact]
